When the desktop client starts without a connection to the Roger server, it can still work from the printer profiles it saved last time. The blob storage settings, however, are never kept. So the first request for them fails with an exception, and cloud upload cannot work until the server can be reached again.

The client should remember the last blob storage settings it received and fall back to them when the server cannot be reached. Settings from the server must still win whenever the server answers. Settings set directly on the client should be remembered in the same way.

Today every server answer handled by LoadSettingsByDesktopClient replaces two things in the live options: PrinterProfiles and BlobStorageTenantSettings. Only the profiles are then written to secure storage, through SavePrinterProfile. The comment inside the lock says only the profiles are saved, so the storage does not match the options for the blob half. GetAzureBlobStorageProfile fetches from the server whenever the blob settings in the options are null, which is the case after every start. When the server is down, the retry policy gives up and the exception reaches the caller. The stored profiles are of no help here because nothing blob-related was ever stored.

I want the blob settings to have the same offline memory as the profiles, with one difference. For the profiles, Initialize loads the stored copy up front. I do not want that for blob settings. If I loaded them at start, the null check in GetAzureBlobStorageProfile would never fire again. The client would then keep using possibly stale upload limits even while the server is reachable, and only a GetPrinterProfile miss would ever refresh them. So the stored copy is used only as a fallback: the server is asked first, exactly as now, and the saved value is read only when that fetch throws. This keeps today's behaviour for a reachable server and changes only the failing case.

Saving happens in two places. The first is inside the existing lock in LoadSettingsByDesktopClient, right after SavePrinterProfile, so both halves of a server answer reach storage together. The second is SetBlobStorageSettings, inside its lock after the assignment, so a value set directly on the client is also what survives a restart. The new key is a separate "BlobStorageTenantSettings" entry. The existing "PrinterProfiles" entry and its JSON shape stay as they are, so saved data from older runs keeps loading. I keep the key in a private constant next to the new helpers rather than repeating the literal.

Reading goes through a helper that mirrors LoadPrinterProfile. It returns false when the key is missing or the JSON does not parse, and in that case it logs the error the same way. It also returns false when the stored value deserializes to null. That happens because a server answer without blob settings serializes as the JSON text null. Such a value is no better than having nothing saved, so it must not hide the server error.

In GetAzureBlobStorageProfile the call to LoadSettingsByDesktopClient(null) gets a try/catch. If the helper finds saved settings, I log a warning with the error message. I then assign the saved settings to the options under _lockBlobStorageSettings, the same lock that guards the return below, and fall through to the existing BlobStorageSettingsChanged invoke. Listeners then learn about the fallback value just as they would about a fresh one. If nothing usable is saved, a bare throw passes on the original exception unchanged. Callers without a stored copy still see the AggregateException or the "Failed to get desktop client settings" exception they see now. I catch Exception broadly because the fetch can fail in two ways: as an AggregateException from Task.Result, or as the plain Exception thrown for a null result.

As an example, suppose the server is unreachable and storage holds blob settings with Enabled true and UploadJobMaxSizeMb 50 from an earlier run. Today GetAzureBlobStorageProfile makes four attempts and throws, and no event is raised. With the fallback it makes the same four attempts, then returns those settings. It also raises BlobStorageSettingsChanged with them, so the handler logs Enabled=True and a size limit of 50 and publishes the event data. With an empty storage the second case is identical to today: the call throws after four attempts.

GetPrinterProfile also calls LoadSettingsByDesktopClient. It gets no fallback, because its stored profiles are already tried before the fetch. It only benefits indirectly, since a successful fetch there now refreshes the saved blob settings too.

A test should pin down several things. A successful fetch writes both keys. SetBlobStorageSettings writes the blob key. A failing fetch with saved settings returns them and raises the event once. A failing fetch with nothing saved, or with a saved null, still throws. Finally, a reachable server always wins over a differing saved value.

@@ -2,8 +2,10 @@
  * Keeps the desktop client's printer profiles and blob storage settings in the live
  * DesktopClientOptions value, filling them from secure user storage or, failing that, from the
  * Roger server. Initialize loads the profiles saved under the "PrinterProfiles" storage key. A
- * server fetch overwrites both profiles and blob settings in the options and saves the profiles
- * back under that key, so a later start can read them without the server. Each change of blob
+ * server fetch overwrites both profiles and blob settings in the options and saves both back, the
+ * profiles under that key and the blob settings under "BlobStorageTenantSettings", so a later start
+ * can read them without the server. Saved blob settings are read only when
+ * GetAzureBlobStorageProfile cannot reach the server. Each change of blob
  * settings raises BlobStorageSettingsChanged, which this instance handles itself by logging and
  * publishing a DesktopClientSettingsEventData.
  */
@@ -105,12 +107,45 @@
 
             lock (_lock)
             {
-                // Both values are replaced whole, not merged, and the profiles are saved at once
-                // so storage matches the options.
+                // Both values are replaced whole, not merged, and both are saved at once so
+                // storage matches the options.
                 _desktopClientOptions.CurrentValue.PrinterProfiles = result.Result.PrinterProfiles;
                 _desktopClientOptions.CurrentValue.BlobStorageTenantSettings = result.Result.BlobStorageTenantSettings;
                 SavePrinterProfile();
-            }
+                SaveBlobStorageSettings();
+            }
+        }
+
+        private const string BlobStorageSettingsKey = "BlobStorageTenantSettings";
+
+        private void SaveBlobStorageSettings()
+        {
+            _logger.LogTrace(LogEvents.SessionManager, "Saving blob storage settings | Enabled={Enabled}", _desktopClientOptions.CurrentValue.BlobStorageTenantSettings?.Enabled);
+            _secureUserStorage.Save(BlobStorageSettingsKey, JsonConvert.SerializeObject(_desktopClientOptions.CurrentValue.BlobStorageTenantSettings));
+        }
+
+        /// <summary>
+        /// Reads the blob settings saved by the last server fetch or SetBlobStorageSettings. Returns
+        /// false when nothing is saved, the JSON cannot be parsed or the saved value is null.
+        /// </summary>
+        private bool TryLoadSavedBlobStorageSettings(out BlobStorageTenantSettings blobStorageTenantSettings)
+        {
+            blobStorageTenantSettings = null;
+            if (!_secureUserStorage.TryGetValue(BlobStorageSettingsKey, out var savedBlobStorageSettings))
+            {
+                return false;
+            }
+
+            try
+            {
+                blobStorageTenantSettings = JsonConvert.DeserializeObject<BlobStorageTenantSettings>(savedBlobStorageSettings);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(LogEvents.SessionManager, "Unable to deserialize blob storage settings | Error={Message}", ex.Message);
+                return false;
+            }
+            return blobStorageTenantSettings != null;
         }
 
         private void SavePrinterProfile()
@@ -203,10 +238,27 @@
         public BlobStorageTenantSettings GetAzureBlobStorageProfile()
         {
             // Null settings trigger one server fetch, and listeners are then told the new value,
-            // which is still null if the server sent none.
+            // which is still null if the server sent none. If the fetch fails, the settings saved
+            // earlier are used instead; with none saved the error still reaches the caller.
             if (_desktopClientOptions?.CurrentValue?.BlobStorageTenantSettings == null)
             {
-                LoadSettingsByDesktopClient(null);
+                try
+                {
+                    LoadSettingsByDesktopClient(null);
+                }
+                catch (Exception ex)
+                {
+                    if (!TryLoadSavedBlobStorageSettings(out var savedBlobStorageSettings))
+                    {
+                        throw;
+                    }
+
+                    _logger.LogWarning(LogEvents.AppProfile, "Roger server unavailable, using saved blob storage settings | Error={Message}", ex.Message);
+                    lock (_lockBlobStorageSettings)
+                    {
+                        _desktopClientOptions.CurrentValue.BlobStorageTenantSettings = savedBlobStorageSettings;
+                    }
+                }
                 BlobStorageSettingsChanged?.Invoke(this, _desktopClientOptions?.CurrentValue?.BlobStorageTenantSettings);
             }
 
@@ -224,6 +276,7 @@
                 // Assignment and event share one lock, so two concurrent setters cannot raise
                 // their events in an order different from their assignments.
                 _desktopClientOptions.CurrentValue.BlobStorageTenantSettings = blobStorageTenantSettings;
+                SaveBlobStorageSettings();
                 BlobStorageSettingsChanged?.Invoke(this, blobStorageTenantSettings);
             }
         }
